WrapText can cut a line in the middle of a character. When a word has no usable space and has to be broken hard, the break falls at a raw UTF-16 index. An emoji or any other character outside the Basic Multilingual Plane can end up with half of its surrogate pair on each line. A letter written with a combining accent can be separated from its accent in the same way. DrawText then renders broken glyphs. Line breaks should only fall between whole user-visible characters. A single character that is wider than the column should be reported as too narrow rather than split.

When a paragraph does not fit the column, WrapText looks for the longest fitting prefix with a binary search over character counts. The bounds run from 0 to suffix.Length, and each probe measures suffix.Substring(0, mid). It then looks backward from low-1 for a space. If that space sits at or beyond low/2 it cuts there, and otherwise it breaks hard at low. Both the search and the hard break work in UTF-16 code units, and nothing checks whether low falls inside a character.

That is where the problem comes from. A surrogate pair is two chars, and a base letter followed by a combining mark is also two or more chars. Any of them can straddle the point where the width runs out. Take a suffix of a, b, an emoji stored as a high and a low surrogate, then c and d, with no spaces, six chars in all. Suppose the three-char prefix ending in the lone high surrogate measures within the width but the full four-char prefix does not. The present search settles on low = 3. The space search finds nothing, so cut stays 3. The first line holds a, b and a lone high surrogate, and the next line starts with a lone low surrogate. The same happens with "cafe" plus a combining acute when the width runs out right after the "e": the accent moves to the start of the next line on its own. Normalize has probably already checked the paragraph as a whole, but the lines it yields are drawn as they are, so the damage reaches the page.

I want the break positions to be text element boundaries. System.Globalization is already imported, and StringInfo.ParseCombiningCharacters returns the start index of every text element. Depending on the runtime, those elements are surrogate pairs with their combining marks or full grapheme clusters. Either way a boundary never splits a pair or separates a mark from its base. I add a small private helper that returns those starts followed by the string length. Entry k is then the char length of the first k elements, and entry 0 is 0.

The binary search then runs over element counts instead of char counts: low starts at 0, high at the last index of that array, and each probe measures suffix.Substring(0, bounds[mid]). The upper midpoint is kept, so the loop still ends for the same reason it does now. The fitting prefix length becomes end = bounds[low], and the existing space logic runs against end instead of low. A space is always the start of a text element, so a cut at a space is a valid boundary too. A hard break at end is a boundary by construction. Trimming leading spaces from the remainder is unchanged.

Under the new lines the six-char example gives the bounds 0, 1, 2, 4, 5, 6. The counts compared are 2 (ending after b) and 3 (ending after the whole emoji). Half an emoji is never measured. If the full emoji does not fit, low becomes 2 and end becomes 2, so the line is "ab" and the emoji starts the next line whole. For the accented case, "e" plus the acute is one element, so the line ends either before the "e" or after the accent.

I considered a lighter fix that only steps low back by one when suffix[low-1] is a high surrogate. It handles emoji but not combining marks. It also says nothing about sequences the runtime treats as a single grapheme. Working from the framework's own element boundaries covers all of these with one rule and keeps the search structure the same.

One behaviour changes in a way callers can see. If the very first element is wider than the column, low stays 0 and WrapText throws PdfTextColumnTooNarrow. The present code could instead place half a surrogate pair on the line, because a lone surrogate often measures narrower than the full glyph. A narrow column with a wide emoji at the start of a line now fails loudly instead of producing garbage. I think that is right. It also means TextHeight and DrawText can report a different line count for such text, since they both use WrapText. Plain ASCII text wraps exactly as before, because every char is its own element and bounds[k] equals k.

The cost is one ParseCombiningCharacters pass over the remaining suffix per emitted line. Paragraphs are capped at 16000 chars, and the search already measures strings of that size several times per line, so the extra linear pass is small by comparison. I recompute the bounds for each suffix rather than offsetting one array per paragraph. After TrimStart the suffix starts at a new index, and recomputing keeps the indices simple and correct.

The comments need to follow. The search comment should talk about element counts. The break-choice comment should say end, not low, and should say that each line takes at least one whole element. The file header should say that WrapText keeps characters whole.

A test should wrap a long run of emoji with no spaces in a narrow column. It should assert that no line starts with a low surrogate or ends with a high surrogate, and that the lines joined back together equal the input. A second case should use repeated "e" plus U+0301 and check that no line begins with the combining mark. A third should confirm that a column too narrow for one emoji throws ArgumentException. The existing test with repeated "mot" should still produce the same lines.

@@ -2,7 +2,9 @@
  * Lays out A4 PDF pages with PdfSharp from caller-supplied regular and bold font bytes, and checks
  * every size, position, colour and count it is given. A page must be opened with AddPage or
  * SelectPage before measuring or drawing. All drawing goes through one XGraphics for the current
- * page, and switching pages disposes it first. ToArray saves the document once and marks it
+ * page, and switching pages disposes it first. WrapText breaks lines only between whole text
+ * elements, so surrogate pairs and combining marks stay with their character. ToArray saves the
+ * document once and marks it
  * completed, so any later call fails. PostalAddress validates address text and formats it as
  * newline-separated lines.
  */
@@ -73,14 +75,26 @@
                 while (suffix.Length > 0)
                 {
                     if (graphics.MeasureString(suffix, font).Width <= width) { result.Add(suffix); break; }
-                    // This binary search finds the longest prefix that fits the width. The upper
-                    // midpoint keeps low = mid moving forward, so the loop always ends.
-                    int low = 0, high = suffix.Length; while (low < high) { int mid = (low + high + 1) / 2; if (graphics.MeasureString(suffix.Substring(0, mid), font).Width <= width) low = mid; else high = mid - 1; }
-                    // It searches backward from low-1 for a space. Example: low=10 with the last
+                    // A line may only end where a text element starts, so a surrogate pair or a
+                    // base letter with its combining marks is never split across two lines.
+                    // bounds[k] is the char length of the first k elements, with bounds[0] = 0.
+                    var bounds = ElementBounds(suffix);
+                    // This binary search finds the largest element count whose prefix fits the
+                    // width. The upper midpoint keeps low = mid moving forward, so the loop always
+                    // ends.
+                    int low = 0, high = bounds.Length - 1;
+                    while (low < high)
+                    {
+                        int mid = (low + high + 1) / 2;
+                        if (graphics.MeasureString(suffix.Substring(0, bounds[mid]), font).Width <= width) low = mid; else high = mid - 1;
+                    }
+                    // Not even the first element fits, so it cannot be placed without splitting it.
+                    if (low == 0) throw new ArgumentException("PdfTextColumnTooNarrow");
+                    // It searches backward from end-1 for a space. Example: end=10 with the last
                     // space at 6 cuts at 6, but a space at 3 is below 10/2, so the line is broken
-                    // hard at 10. A cut at index 0 is also below low/2, so each line takes at
-                    // least one character.
-                    if (low == 0) throw new ArgumentException("PdfTextColumnTooNarrow"); int cut = suffix.LastIndexOf(' ', low - 1, low); if (cut < low / 2) cut = low;
+                    // hard at 10, which is an element boundary. A cut at index 0 is also below
+                    // end/2, so each line takes at least one whole element.
+                    int end = bounds[low]; int cut = suffix.LastIndexOf(' ', end - 1, end); if (cut < end / 2) cut = end;
                     // The spaces left at the break are trimmed so the next line does not start
                     // with blanks.
                     result.Add(suffix.Substring(0, cut)); suffix = suffix.Substring(cut).TrimStart(' ');
@@ -165,6 +179,12 @@
         /// TextPdfDocument.Encode is discarded, and the mapped text is returned.
         /// </summary>
         private static string Normalize(string text){if(text==null||text.Length>16000)throw new ArgumentException(nameof(text));text=text.Replace('\u202F','\u00a0');TextPdfDocument.Encode(text);return text;}
+        /// <summary>
+        /// Returns the start of every text element in text, followed by text.Length. Example:
+        /// "e\u0301x" (e, combining acute, x) gives 0, 2, 3, so no break falls between the e
+        /// and its accent.
+        /// </summary>
+        private static int[] ElementBounds(string text) { var starts = StringInfo.ParseCombiningCharacters(text); var bounds = new int[starts.Length + 1]; starts.CopyTo(bounds, 0); bounds[starts.Length] = text.Length; return bounds; }
         private static void ValidateFont(byte[] font) { if (font == null || font.Length < 12 || font.Length > 5*1024*1024) throw new ArgumentException("PdfFontInvalid"); }
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         /// <summary>
